In the node view collection, the steps that keep a view and the collection in step are written out separately in every method that adds, inserts, removes or loads views. The state-change subscription is spelled two different ways, and the rule that ViewsChanged is raised before the mapping is marked as altered is repeated four times without being stated anywhere. A future change could easily reach one method and miss another. Each of these rules should live in one place, with today's behaviour fully preserved: same events, same order, same return values, same exceptions.

Every method that alters the list of views does up to three things: it changes the list, it hooks or unhooks the view's StateChanged event, and it announces the change. Only the first differs from method to method. The other two are copied into AddViewCore, RemoveView, RemoveViewAt and SetView, and Read has its own copy of the subscription inside its loop. So the subscription is written three times, the unsubscription twice, and the pair of OnCollectionChanged followed by UpdateRequired = true four times.

The copies have already drifted in small ways. AddViewCore builds its delegate from this.NodeView_UpdateStateChanged while the others leave out the qualifier, which means the same thing but makes a reader stop and check. The explanation of why a freshly built delegate still unsubscribes sits in RemoveView only, although RemoveViewAt depends on exactly the same fact. The order of the announcement, event first and flag second, is not explained at all. Anyone altering one of these rules has to find every copy by hand.

I want three small private methods: AttachView for the subscription, DetachView for the unsubscription, and MarkViewsAltered for the announcement. The comment about delegate equality moves to DetachView, where it covers both removal paths, and the ordering gets a comment of its own. They sit just before NodeView_UpdateStateChanged, since that handler is what two of them connect. Being private, they leave the public surface alone. The workbench creates this collection with its parameterless constructor and exposes it through a NodeViews property, and neither of those is affected.

A tempting alternative is to fold the methods into each other, for instance having RemoveView look up the index and call RemoveViewAt. That would change behaviour. Today RemoveView on a view that is not in the list still raises the collection event and sets UpdateRequired, then returns false. Going through an index would need a special branch for the missing view just to keep that. I also decide against one method that attaches and announces together, because Read attaches without announcing and AddViewCore announces only when shouldNotify is true. Keeping the two concerns apart fits all the callers without extra flags.

Take a list holding a and b, and call RemoveView with a view c that was never added. Under the present lines Remove gives false, the unsubscription does nothing, the event is raised, UpdateRequired becomes true and the result is false. Under the new lines DetachView performs the same harmless unsubscription, MarkViewsAltered raises the event and sets the flag, and the result is still false. For SetView with index 0 and view c, the list becomes c, a, b both before and after, with c subscribed before the event is raised.

The failure cases need the same care. RemoveViewAt with index 5 on that two-element list throws when it reads views[5], before anything is altered, and I leave that read and the RemoveAt call where they are. A null passed to AddViewCore is put in the list first and then fails on the subscription; that failure now arises inside AttachView, with the same exception type and the same list contents. If a listener throws during the collection event, the flag assignment after it is skipped, as it is now.

The order inside MarkViewsAltered is the detail I most want to protect. A listener that reads UpdateRequired during the first change to an unaltered mapping sees false, because the flag is set only afterwards. I keep the assignment going through the UpdateRequired property as well, since its setter probably does its own notifying, and writing to a field would bypass that.

Tests should pin down what the methods share. After AddView, SetView or Read, a state change on the view should set UpdateRequired; after RemoveView or RemoveViewAt of a view added once, it should not. Each of the two removals and SetView should raise the collection event exactly once, with UpdateRequired still at its earlier value at that moment. AddViewCore with shouldNotify false should attach the view yet raise nothing, and removing an absent view should return false while still announcing.

@@ -123,6 +123,29 @@
             AddViewCore (view, false);
           }
 
+        ///<summary>Subscribes to a view so that its later edits set UpdateRequired.</summary>
+        private void AttachView (NodeView view)
+          {
+            view.StateChanged += new EventHandler (NodeView_UpdateStateChanged);
+          }
+
+        ///<summary>Ends the subscription made by AttachView.</summary>
+        private void DetachView (NodeView view)
+          {
+            // A new delegate wrapping the same instance method compares equal to the one added, so
+            // this unsubscribes even though it is a different object. Removing an absent handler
+            // does nothing.
+            view.StateChanged -= new EventHandler (NodeView_UpdateStateChanged);
+          }
+
+        ///<summary>Announces that the list of views has changed.</summary>
+        private void MarkViewsAltered()
+          {
+            // ViewsChanged is raised first, so its listeners still see the earlier UpdateRequired.
+            OnCollectionChanged (EventArgs.Empty);
+            UpdateRequired = true;
+          }
+
         private void NodeView_UpdateStateChanged (object sender, EventArgs e)
           {
             UpdateRequired = true;
@@ -146,7 +169,7 @@
             // subscribed to StateChanged, so its later edits set UpdateRequired.
             views = evralixReader.ReadList<NodeView>();
             foreach (NodeView view in views)
-              view.StateChanged += new EventHandler (NodeView_UpdateStateChanged);
+              AttachView (view);
           }
 
         /// <summary>Writes a serialized instance of this object.</summary>
@@ -171,23 +194,17 @@
         public void AddViewCore (NodeView view, bool shouldNotify)
           {
             views.Add (view);
-            view.StateChanged += new EventHandler (this.NodeView_UpdateStateChanged);
+            AttachView (view);
             if (shouldNotify)
-              {
-                OnCollectionChanged (EventArgs.Empty);
-                UpdateRequired = true;
-              }
+              MarkViewsAltered();
           }
 
         public bool RemoveView (NodeView view)
           {
             bool found = views.Remove (view);
-            // A new delegate wrapping the same instance method compares equal to the one added, so
-            // this unsubscribes even though it is a different object. Removing an absent handler
-            // does nothing, so this also runs when the view was not in the list.
-            view.StateChanged -= new EventHandler (NodeView_UpdateStateChanged);
-            OnCollectionChanged (EventArgs.Empty);
-            UpdateRequired = true;
+            // Both calls also run when the view was not in the list.
+            DetachView (view);
+            MarkViewsAltered();
             return found;
           }
 
@@ -197,9 +214,8 @@
             // range index throws before any state changes.
             NodeView delview = views[index];
             views.RemoveAt (index);
-            delview.StateChanged -= new EventHandler (NodeView_UpdateStateChanged);
-            OnCollectionChanged (EventArgs.Empty);
-            UpdateRequired = true;
+            DetachView (delview);
+            MarkViewsAltered();
           }
 
         public NodeView FindView (int strategyId, int procedureId)
@@ -225,9 +241,8 @@
             // This inserts at the index and shifts later views up rather than replacing the view
             // there; an index equal to Count appends.
             views.Insert (index, view);
-            view.StateChanged += new EventHandler (NodeView_UpdateStateChanged);
-            OnCollectionChanged (EventArgs.Empty);
-            UpdateRequired = true;
+            AttachView (view);
+            MarkViewsAltered();
           }
       }
   }
